A talk-to achievement can name only one NPC, so content that should accept a conversation with any of several characters cannot be expressed. Let the existing "npc" setting list alternatives separated by '|', with any one of them completing the achievement. Single-name configs and existing saves must keep working.

The match is one comparison: the name in the progress event must equal the whole configured string. If an author writes "baker|smith", an event naming "smith" is compared with the full text "baker|smith", fails, and the achievement stays incomplete. Only an NPC literally called "baker|smith" could complete it. Nothing in the comparison treats the value as more than one name.

I want to keep the list inside the existing string instead of introducing a second setting. The header comment says the NPC value is persisted and that the restored one replaces the config, so a separate list would need its own place in saved data and a rule for which source wins. Splitting the string at match time avoids both: the field still holds the value as written, and a restored value is read exactly like a fresh one. The cost is a small split per relevant event, which is probably negligible for conversations.

The whole-string comparison stays as the first alternative, so a name that itself contains '|' still completes as it does now, and so does an empty configured name met by an empty event name. Empty pieces are dropped, so "baker||smith" does not start matching an event with an empty name. I don't trim spaces: "baker | smith" yields "baker " and " smith", and the comment should say that names are compared as written. One consequence to accept is that a save already holding "baker" keeps that value even if the config later becomes "baker|smith", because the restored value wins.

With "baker|smith", an event for "smith" gives no completion today and completes afterwards; "Smith" completes in neither case, since both comparisons are ordinal and case-sensitive. With plain "baker", the split gives that one name and the result is unchanged. A test should pin down the first and last names of a list, a name outside it, the case mismatch, the doubled separator with an empty event name, and a list that has gone through a store and restore.

@@ -1,6 +1,7 @@
 /*
- * Completes an achievement when a "talkTo" progress event names the configured NPC. Store and
- * Restore persist the completed flag and the NPC, and the restored NPC replaces the config value.
+ * Completes an achievement when a "talkTo" progress event names the configured NPC, or any one of
+ * several when the "npc" config value lists them separated by '|'. Store and Restore persist the
+ * completed flag and the NPC value as written, and the restored value replaces the config value.
  * Display data is only the translation string.
  */
 using System;
@@ -45,8 +46,16 @@
                 return false;
             }
 
-            // string.Equals here is an ordinal, case-sensitive comparison.
-            if (progress.GetString("npc").Equals(this._npc))
+            string npc = progress.GetString("npc");
+
+            // Split on every match rather than in the constructor, because Restore replaces _npc.
+            // Empty pieces are dropped, so a stray separator does not match an empty name.
+            string[] alternatives = this._npc.Split(
+                new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Both comparisons are ordinal and case-sensitive, and names are not trimmed. The
+            // whole value is tried as well, so a name that itself contains '|' still matches.
+            if (npc.Equals(this._npc) || Array.IndexOf(alternatives, npc) >= 0)
             {
                 this._completed = true;
             }
